Startup stops whenever the default scripts cannot be downloaded, even if the airport mappings from an earlier run are still on disk. Someone who starts the client offline is blocked although everything this step goes on to load is already there. The step should carry on with the existing mappings in that case, and fail as it does now when there are none or startup has been cancelled.

The error is also misleading: mappings that cannot be loaded are reported as a lost connection, even when no download failed. That case needs a message and log text that fit it.

ExecuteAsync puts two different jobs under one try: fetching the scripts bundle and loading the airport mappings from the default scripts directory. Whatever goes wrong in either lands in the same catch, which logs an error about downloading and returns a NetworkError telling the user to check the internet connection. The await on the download comes before the load, so a failed download means the load is never attempted, even if a perfectly usable airports.json sits in the directory.

That is inconsistent with the disabled case. When the setting turns the download off, the step simply loads whatever copy is in place and succeeds. So the code already accepts an older copy as good enough, just not when the server is unreachable, which is when an older copy is most useful. I want a failed download to behave like a disabled one, provided there is something to load.

The fallback belongs around the download alone. I wrap the existing download call in a small method that returns true when it completes and false when it fails but the mappings file exists. An exception filter makes that decision, so when there is no earlier file the exception travels on untouched to the catch in ExecuteAsync and the outcome is the NetworkError of today, with the same message and the original exception attached. The existence check matters because I do not want to depend on how LoadAirportMappings treats a missing file; if it tolerates one, a first run without a connection would otherwise slip through with no mappings at all.

Take an enabled setting with a valid address, no connection, and an airports.json from last week. Under the present lines the download throws, the load is skipped, and the user gets the "Could not connect to the server" failure. Under the new lines the filter finds the file, a warning is logged with the exception, the mappings are loaded, and the step returns success. With the same setting and an empty directory, both versions return the connection failure.

The second example is a disabled download with a corrupt mappings file, assuming the load throws on it. Today the log says "Error downloading default scripts" and the user is told to check the connection, though nothing was downloaded. With the change, the message says the airport mappings could not be loaded. I do this with one local that starts as the connection message and switches just before the load, rather than with a second catch that would repeat the whole error construction. The log text becomes a neutral one that is true of both parts.

One combination needs thought: the download fails, an earlier file exists, and loading it fails too. That file may be damaged, perhaps by the interrupted download itself. Here I keep the connection message, because getting a fresh bundle is what would most likely put things right. The exception carried in the error is then the one from the load, while the download exception is in the warning. An empty address counts as completed, since the download is skipped silently and nothing failed, so a load failure after it gets the mappings message.

Cancellation must not be mistaken for a bad connection. If the token is already cancelled when the download throws, the filter declines and the result is the same failure as today. I test the token rather than the exception type, because an HTTP timeout also tends to surface as a cancellation exception, and a timeout is exactly the sort of failure that should fall back. A relative address, which throws UriFormatException, falls back as well: a mistake in a remote setting is no better reason to block startup than a dead network. The comment on the download method has to say so, and the header comment needs the new rule too.

I leave the error kind as NetworkError and the recovery as RetryStartup in every failing case. A more precise kind for mappings might be nicer, but whatever acts on the kind would have to be checked first, and the wording is what misleads the user. The constructor and the signature of ExecuteAsync do not move, so the singleton registration in the Windows client and the place in the tests that resolves the step keep working. The file check relies on ToString of the directory type giving the plain path, which is probably so; if it did not, the fallback would simply not happen.

Tests should pin down a failing address with an earlier file, expecting success and one call to load the mappings, and the same address without the file, expecting the connection message and no load. A third should have the airport service throw with the download disabled and expect the mappings message. A cancelled token with an earlier file present should still fail.

@@ -2,8 +2,9 @@
  * Downloads the default scripts bundle when the remote "scripts" setting enables it, then loads
  * airport mappings from the default scripts directory during the Initialization phase. The
  * mappings are loaded whether or not the download ran, so a disabled download uses whatever copy
- * is already in that directory. Any exception from either part fails the step as a NetworkError
- * with a retry recovery.
+ * is already in that directory. A failed download falls back to that copy too, as long as it
+ * holds the mappings file. Any other exception fails the step as a NetworkError with a retry
+ * recovery, and the message tells a failed connection from mappings that could not be loaded.
  */
 using Acars.Configuration;
 using Acars.Configuration.Replane;
@@ -15,6 +16,8 @@
 [StartupStep("RemoteConfig", StartupPhase.Initialization)]
 public class RemoteConfigStep : IStartupStep
 {
+    private const string MappingsFile = "mappings/airports.json";
+
     private readonly IAirportService _airportService;
     private readonly IReplaneClient _replane;
     private readonly IReplaneContext _replaneContext;
@@ -30,40 +33,74 @@
 
     public async Task<BRILEVIO.Utilities.OperationResult<StartupError>> ExecuteAsync(CancellationToken ct = default)
     {
+        var failureMessage =
+            "Could not connect to the server to download configuration. Check your internet connection and try again.";
+
         try
         {
             var scriptsCfg = _replane.Get<Configuration.Replane.ScriptsConfig>("scripts", _replaneContext.BuildContext(), Configuration.Replane.ScriptsConfig.Default)
                 ?? Configuration.Replane.ScriptsConfig.Default;
 
+            var downloadFailed = false;
             if (scriptsCfg.Enabled)
             {
-                await DownloadDefaultScripts(scriptsCfg.Scripts);
+                downloadFailed = !await TryDownloadDefaultScripts(scriptsCfg.Scripts, ct);
             }
             else
             {
                 Log.Information("Skipping download of latest default scripts");
             }
 
+            // After a failed download the connection is still the likely cure for a bad copy, so
+            // the connection message stays. Otherwise a failure from here on is about the mappings.
+            if (!downloadFailed)
+            {
+                failureMessage = "Could not load the airport mappings from the default scripts. Please try again.";
+            }
+
             // The path is joined with the directory type's "/" operator, giving
             // mappings/airports.json inside the default scripts directory.
-            _airportService.LoadAirportMappings(Files.DefaultScriptsDirectory / "mappings/airports.json");
+            _airportService.LoadAirportMappings(Files.DefaultScriptsDirectory / MappingsFile);
 
             return new BRILEVIO.Utilities.OperationResult<StartupError>.Success();
         }
         catch (Exception e)
         {
-            Log.Error(e, "Error downloading default scripts");
+            Log.Error(e, "Error preparing default scripts");
             return new BRILEVIO.Utilities.OperationResult<StartupError>.Fail(new StartupError(StartupErrorKind.NetworkError,
                 StartupPhase.Initialization,
-                "Could not connect to the server to download configuration. Check your internet connection and try again.",
+                failureMessage,
                 e,
                 StartupRecovery.RetryStartup));
         }
     }
 
     /// <summary>
+    /// Returns false when the download failed but an earlier copy of the mappings can be used
+    /// instead. Without such a copy, or once startup is cancelled, the exception is passed on.
+    /// </summary>
+    private static async Task<bool> TryDownloadDefaultScripts(string scriptsUrl, CancellationToken ct)
+    {
+        try
+        {
+            await DownloadDefaultScripts(scriptsUrl);
+            return true;
+        }
+        catch (Exception e) when (!ct.IsCancellationRequested && HasExistingMappings())
+        {
+            Log.Warning(e, "Could not download default scripts, using the existing copy");
+            return false;
+        }
+    }
+
+    private static bool HasExistingMappings()
+    {
+        return File.Exists((Files.DefaultScriptsDirectory / MappingsFile).ToString());
+    }
+
+    /// <summary>
     /// An empty URL skips the download silently. A relative URL makes the Uri constructor throw
-    /// UriFormatException, which ExecuteAsync reports as a NetworkError.
+    /// UriFormatException, which is handled like any other failed download.
     /// </summary>
     private static async Task DownloadDefaultScripts(string scriptsUrl)
     {
